Spell checking ignores files whose extension is not in exactly the same case as the options list. A page called Default.ASPX or a resource called Strings.RESX is skipped by the summary and by the dialog. If such a file does get into the dialog, it is checked as C-style code and not as markup. The dialog also takes the file type from the full path, so a dot in a folder name can change how a file is treated. Extensions should be recognised in any case, and only the file name should count. All three checking paths should apply the checker options the same way.

Three places decide what kind of file they are about to check: silentCheck for the summary, checkProjectItems for the dialog cycle, and checkDocument for the dialog itself. dialogSpell makes the same decision once more to choose whether the active document is checkable. Each of them splits a name on '.' and takes the last part as the type. That string is then passed as it is to isCheckableType, isXMLType and isWebPageType, and compared with "resx".

isCheckableType tests each entry of options.GetFileExtensions() with ==, and isXMLType and isWebPageType compare against lower-case literals. So the type is case-sensitive everywhere except in the "vb" test, which calls ToLower first. Take a project item named Default.ASPX while the options list holds "aspx". silentCheck computes the type "ASPX", isCheckableType returns false, and the page never appears in the summary. In dialogSpell the active document is skipped the same way. In checkProjectItems it is never offered.

When a file like that does reach checkDocument anyway, for example through the summary's check-document action, the flags are wrong. For "ASPX", isXMLType is false, so RSD.IsCodeFile becomes true, IsWebPage false and IgnoreXML false. The markup is then checked as if it were C# code.

checkDocument has a second problem. It splits doc.FullName, the whole path, and not the file name. For a document with no extension in a folder called Legacy.vbnet, the type is "vbnet\" followed by the file name. That string contains "vb", so the file is checked as VB code because of its folder. The other paths use projectItem.Name and do not suffer from this, so checkDocument also disagrees with them.

A smaller issue sits underneath. The block that copies type flags and user options onto CheckerEngine is written out twice, in silentCheck and in checkProjectItems, with the same setters in different orders. The silentCheck copy carries the comments that explain the rules: the XML test comes first, any extension containing "vb" means VB, and everything is reset before every file. Fixing the case handling in two copies of that block is where they would start to drift apart, so I want one place that derives the type and one place that configures the checker.

I will add a small private helper that returns the file type of a name: the text after the last '.', or the whole name when there is no dot, always in lower case. For the non-dotted and trailing-dot cases this matches the current Split result exactly: "Makefile" still gives "makefile" and "name." still gives "". The only difference is the case. I use ToLowerInvariant and not ToLower so that the result does not depend on the user's culture. A file type is not locale text, and the Turkish dotted and dotless i would otherwise break a comparison like "aspx" against an upper-case name.

isXMLType and isWebPageType can then stay as they are, since every caller passes them a lower-case type. The comparison with "resx" becomes correct for RESX too. The "vb" test no longer needs its own ToLower, because the type is already lower case, and its meaning does not change.

isCheckableType is different, because the other side of its comparison comes from the user's options. Those entries may have been typed in any case. Lowering only the file's type would still miss an entry stored as "CS". So I compare each entry with StringComparison.OrdinalIgnoreCase. That makes "cs" against "CS" and "CS" against "cs" both match, and it stays culture-independent. A null entry in the list would compare as non-equal rather than throw, which is no worse than today's ==.

The second helper, configureChecker, takes the type and the containing project and sets every flag and option on CheckerEngine. The silentCheck body and the pre-check branch of checkProjectItems both call it. I move the explanatory comments into it, so the rules are stated once. The comment in silentCheck about how the type is derived is rewritten to say the type is now lower-cased. The progress comment and the preCheck call that follow are untouched.

The two old blocks called SetUserDictionary at different points in the sequence. I keep the silentCheck order. The setters are probably independent of each other, but that is the one assumption here worth a second look against the checker library.

checkDocument works on RSD, which is a different type from CheckerEngine, so it cannot share configureChecker. Its options section already reads from options in the right way. I only change how it gets the type: it takes Path.GetFileName of doc.FullName first, then the new helper, and the flag lines use that type. System.IO is already imported, so no new using is needed. The fileName local goes away, since nothing below used it. The per-document finished box, the Modal setting and the caret handling stay exactly as they are.

In dialogSpell, the type now comes from the helper applied to doc.ProjectItem.Name. That expression still dereferences doc before the null test on the next line. The comment saying a missing active document ends up in the catch therefore stays true, and I leave it alone.

With the new lines, Default.ASPX gives the type "aspx". isCheckableType matches the "aspx" option, so silentCheck lists the page, dialogSpell checks it when it is active, and checkProjectItems offers it. The checker gets IsCodeFile false, IsCodeFileVB false, IsWebPage true and IgnoreXML true, the same as for default.aspx today. Strings.RESX gets IsRESXFile true where it used to get false. The extensionless file in Legacy.vbnet now gets a type made from its own name only. It is no longer treated as VB because of its folder, and it is checked only if that name is in the options list, as in the other paths.

Callers outside the class see no difference. QueryStatus, Exec and continuousSpell keep their signatures and behaviour. The only user-visible changes are that files with upper- or mixed-case extensions are now found and treated like their lower-case equivalents, and that folder names no longer affect the type in the dialog.

A test should check, through reflection as the existing tests already do for private members, that isCheckableType accepts "CS" and "cs" when the list holds either. It should also pin that the type helper returns "aspx" for "Default.ASPX", "makefile" for "Makefile" and "" for "name.". A summary run over a project containing an upper-case .RESX file should list it, and the checker should be left with IsRESXFile set and IsCodeFile cleared.

@@ -337,40 +337,13 @@
 					silentCheck(projectItem.ProjectItems.GetEnumerator(), documentErrors, numberToCheck);
 				}
 						
-				string[] nameParts = projectItem.Name.Split('.');
-
-				// The type is the text after the last dot. A name with no dot yields the whole
-				// name, which then only matches if it appears in the options list.
-				if(isCheckableType(nameParts[nameParts.Length-1]))
-				{
-					// The XML-type check comes first. Web pages, resx and xml are never treated as
-					// code files.
-					CheckerEngine.IsCodeFile = !isXMLType(nameParts[nameParts.Length-1]);
-					CheckerEngine.IsCodeFileVB = false;
-					if(CheckerEngine.IsCodeFile)
-					{
-						// Any extension that contains "vb", in any case, is treated as VB code
-						// rather than C-style code.
-						if(nameParts[nameParts.Length-1].ToLower().IndexOf("vb") > -1)
-						{
-							CheckerEngine.IsCodeFile = false;
-							CheckerEngine.IsCodeFileVB = true;
-						}
-					}
-					CheckerEngine.IsRESXFile = nameParts[nameParts.Length-1] == "resx";
-					CheckerEngine.IsWebPage = isWebPageType(nameParts[nameParts.Length-1]);
-					CheckerEngine.IgnoreXML = isXMLType(nameParts[nameParts.Length-1]);
-					// All options are copied onto the shared checker before every file, because
-					// the previous file's type flags are still set on it.
-					CheckerEngine.SetUserDictionary(getUserDictionaryPath(projectItem.ContainingProject));
-					CheckerEngine.SetIgnoreCapitalizedWords(options.IgnoreCapitalized);
-					CheckerEngine.IgnoreURLsAndEmailAddresses = options.IgnoreURLs;
-					CheckerEngine.AllowMixedCase = options.AllowMixedCase;
-					CheckerEngine.WarnDuplicates = options.WarnDuplicates;
-					CheckerEngine.IgnoreWordsWithDigits = options.IgnoreWordsWithDigits;
-					CheckerEngine.StoreIgnoreAlls = options.StoreIgnoreAlls;
-					CheckerEngine.IgnoreWordsWithNoSuggestions = options.IgnoreNonSenseStrings;
-					CheckerEngine.CheckOnlyAPIComments = options.CheckOnlyAPIComments;
+				// The type is the text after the last dot, in lower case. A name with no dot
+				// yields the whole name, which then only matches if it appears in the options list.
+				string type = getFileType(projectItem.Name);
+
+				if(isCheckableType(type))
+				{
+					configureChecker(type, projectItem.ContainingProject);
 					preCheck(projectItem, CheckerEngine, documentErrors);
 					numberChecked++;
 					// Progress starts at 4 after the item count. With 10 items, the third one
@@ -535,19 +508,68 @@
 		}
 
 		private bool isCheckableType(String type){
+			// The options list may hold extensions in any case, so they are matched without
+			// regard to case.
 			foreach(string fileType in options.GetFileExtensions())
 			{
-				if(type == fileType)
+				if(string.Compare(type, fileType, StringComparison.OrdinalIgnoreCase) == 0)
 					return true;
 			}return false;
 		}
 
+		// Expects a lower-case type, as returned by getFileType.
 		private bool isXMLType(String type){
 			return (type == "aspx" || type == "ascx" || type == "htm" || type == "html" || type == "asp" || type == "resx" || type == "xml");
 		}
 
+		// Expects a lower-case type, as returned by getFileType.
 		private bool isWebPageType(String type){
 			return (type == "aspx" || type == "asp" || type == "html" || type == "htm");
+		}
+
+		/// <summary>
+		/// Returns the type of a file name: the text after the last dot, in lower case. A name with
+		/// no dot yields the whole name. Pass a file name, not a path, so that dots in folder names
+		/// do not count.
+		/// </summary>
+		private string getFileType(string name){
+			int dot = name.LastIndexOf('.');
+			string type = dot < 0 ? name : name.Substring(dot+1);
+			return type.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Copies the type flags for a file and all user options onto the shared checker. This has
+		/// to run before every file, because the previous file's type flags are still set on it.
+		/// </summary>
+		private void configureChecker(string type, Project project)
+		{
+			// The XML-type check comes first. Web pages, resx and xml are never treated as
+			// code files.
+			CheckerEngine.IsCodeFile = !isXMLType(type);
+			CheckerEngine.IsCodeFileVB = false;
+			if(CheckerEngine.IsCodeFile)
+			{
+				// Any extension that contains "vb", in any case, is treated as VB code
+				// rather than C-style code.
+				if(type.IndexOf("vb") > -1)
+				{
+					CheckerEngine.IsCodeFile = false;
+					CheckerEngine.IsCodeFileVB = true;
+				}
+			}
+			CheckerEngine.IsRESXFile = type == "resx";
+			CheckerEngine.IsWebPage = isWebPageType(type);
+			CheckerEngine.IgnoreXML = isXMLType(type);
+			CheckerEngine.SetUserDictionary(getUserDictionaryPath(project));
+			CheckerEngine.SetIgnoreCapitalizedWords(options.IgnoreCapitalized);
+			CheckerEngine.IgnoreURLsAndEmailAddresses = options.IgnoreURLs;
+			CheckerEngine.AllowMixedCase = options.AllowMixedCase;
+			CheckerEngine.WarnDuplicates = options.WarnDuplicates;
+			CheckerEngine.IgnoreWordsWithDigits = options.IgnoreWordsWithDigits;
+			CheckerEngine.StoreIgnoreAlls = options.StoreIgnoreAlls;
+			CheckerEngine.IgnoreWordsWithNoSuggestions = options.IgnoreNonSenseStrings;
+			CheckerEngine.CheckOnlyAPIComments = options.CheckOnlyAPIComments;
 		}
 
 
@@ -614,11 +636,11 @@
 			try{
 				doc = applicationObject.ActiveDocument;
 				doc.Activate();
-				string[] nameParts = doc.ProjectItem.Name.Split('.');
+				string type = getFileType(doc.ProjectItem.Name);
 
 				// doc is dereferenced on the line above, so a missing active document ends up in
 				// the catch and the active file is skipped.
-				if(doc != null && isCheckableType(nameParts[nameParts.Length-1]))
+				if(doc != null && isCheckableType(type))
 					cancelled = checkDocument(doc);
 				
 				if(cancelled)
@@ -769,12 +791,12 @@
 						
 					}
 						
-					string[] nameParts = projectItem.Name.Split('.');
+					string type = getFileType(projectItem.Name);
 
 					if(activeDoc == null || !activeDoc.ProjectItem.Equals(projectItem))//already checked active one
 					{
 						
-						if(isCheckableType(nameParts[nameParts.Length-1]))
+						if(isCheckableType(type))
 						{
 							if(!cancelled)
 							{
@@ -782,29 +804,7 @@
 								if(options.PreCheckDocument)
 								{
 									// do a pre-check, see if they'd like us to parse it
-									CheckerEngine.IsCodeFile = !isXMLType(nameParts[nameParts.Length-1]);
-									CheckerEngine.IsCodeFileVB = false;
-									if(CheckerEngine.IsCodeFile)
-									{
-										if(nameParts[nameParts.Length-1].ToLower().IndexOf("vb") > -1)
-										{
-											CheckerEngine.IsCodeFile = false;
-											CheckerEngine.IsCodeFileVB = true;
-										}
-									}
-									CheckerEngine.IsRESXFile = nameParts[nameParts.Length-1] == "resx";
-									CheckerEngine.IsWebPage = isWebPageType(nameParts[nameParts.Length-1]);
-									CheckerEngine.IgnoreXML = isXMLType(nameParts[nameParts.Length-1]);
-									CheckerEngine.SetIgnoreCapitalizedWords(options.IgnoreCapitalized);
-									CheckerEngine.IgnoreURLsAndEmailAddresses = options.IgnoreURLs;
-									CheckerEngine.AllowMixedCase = options.AllowMixedCase;
-									CheckerEngine.WarnDuplicates = options.WarnDuplicates;
-									CheckerEngine.IgnoreWordsWithDigits = options.IgnoreWordsWithDigits;
-									CheckerEngine.SetUserDictionary(getUserDictionaryPath(projectItem.ContainingProject));
-									CheckerEngine.StoreIgnoreAlls = options.StoreIgnoreAlls;
-									CheckerEngine.IgnoreWordsWithNoSuggestions = options.IgnoreNonSenseStrings;
-									CheckerEngine.CheckOnlyAPIComments = options.CheckOnlyAPIComments;
-
+									configureChecker(type, projectItem.ContainingProject);
 									mayHaveErrors = preCheck(projectItem, CheckerEngine);
 								}
 								
@@ -868,22 +868,21 @@
 					applicationObject.ExecuteCommand("View.ViewCode","");
 				}
 						
-				string fileName = doc.FullName;
-
-				string[] nameParts = fileName.Split('.');
-				RSD.IsCodeFile = !isXMLType(nameParts[nameParts.Length-1]);
+				// Only the file name is looked at, so a dot in a folder name does not change the type.
+				string type = getFileType(Path.GetFileName(doc.FullName));
+				RSD.IsCodeFile = !isXMLType(type);
 				RSD.IsCodeFileVB = false;
 				if(RSD.IsCodeFile)
 				{
-					if(nameParts[nameParts.Length-1].ToLower().IndexOf("vb") > -1)
+					if(type.IndexOf("vb") > -1)
 					{
 						RSD.IsCodeFile = false;
 						RSD.IsCodeFileVB = true;
 					}
 				}
-				RSD.IsRESXFile = nameParts[nameParts.Length-1] == "resx";
-				RSD.IsWebPage = isWebPageType(nameParts[nameParts.Length-1]);
-				RSD.IgnoreXML = isXMLType(nameParts[nameParts.Length-1]);
+				RSD.IsRESXFile = type == "resx";
+				RSD.IsWebPage = isWebPageType(type);
+				RSD.IgnoreXML = isXMLType(type);
 
 				DocumentInterface docInter = new DocumentInterface((TextDocument)doc.Object("TextDocument"));
 				RSD.ThirdPartyTextComponentToCheck = docInter;
